Appearance colors stored as four numbers lose their fourth one when they are read here. A half-transparent color and an opaque one with the same red, green and blue come back as identical values, so code that needs transparency has to go back to the Revit property classes itself.

We want the alpha to be readable, alone and together with the color, and any 4D array to be readable whole. A color with no stored alpha should count as opaque unless the caller chooses otherwise, and callers must be able to tell that none was stored. Existing three-component reads must return what they return today.

The gap is in what happens to a 4D double array. ParseDvec3 accepts both the 3D and the 4D property class, takes the list from GetValueAsDoubles, and builds a dvec3 from indexes 0, 1 and 2. Index 3 is never touched. The summary above it says so openly, and ParseColor, which simply forwards to ParseDvec3, carries a summary admitting that the alpha is dropped.

That is a reasonable contract for a caller that only wants red, green and blue. The trouble is that nothing near it offers the rest. A caller that cares about transparency has to match AssetPropertyDoubleArray4d on its own and index the list, which is exactly the work these extension methods exist to hide.

A concrete case shows the loss. Take a 4D property holding [0.2, 0.4, 0.6, 0.5]. ParseColor today gives dvec3(0.2, 0.4, 0.6). Take another holding [0.2, 0.4, 0.6, 1.0] and the answer is the same dvec3(0.2, 0.4, 0.6). One color is half transparent and the other is opaque, and the results cannot be told apart.

The obvious shortcut is to make ParseColor return a dvec4. I reject that, because its return type is dvec3? and any caller storing or passing on the result as a dvec3? would stop compiling. The same goes for ParseDvec3. Both keep their signatures and results, and the fuller readings sit next to them under names of their own.

The base piece is ParseDvec4, which matches only the 4D class and returns all four values. I keep it strict: a 3D array gives null and is not padded. At the level of plain vectors there is no sensible value to invent for a missing fourth number, and the convention in these methods is that null means the property is of a type the method does not accept. Padding only makes sense once the value is known to be a color.

With that in place, ParseDvec3 should not keep its own copy of the 4D branch. Its present shape, a pair of nested negated type tests around a shared values variable, exists only to funnel two classes into one return line. I turn it into two straight cases: a 3D array is read directly, and otherwise it asks ParseDvec4 and keeps x, y and z. The order of components in a 4D array is then written down once, and the three-value and four-value readings cannot drift apart.

That rewrite must not change results. For [0.2, 0.4, 0.6, 1.0] the old lines index the list and give dvec3(0.2, 0.4, 0.6); the new ones build dvec4(0.2, 0.4, 0.6, 1.0) first and then give the same dvec3. A 3D array [0.1, 0.2, 0.3] takes the first case and gives dvec3(0.1, 0.2, 0.3) as before. Anything else fails both tests and yields null, also as before.

There is one theoretical difference. The new path reads index 3 even when only three values are wanted, so a 4D property that somehow handed back three numbers would now throw where it used to succeed. Given the class it comes from, the list is probably always four long, and I do not think a length check is worth having for it. ParseDvec3 already trusts the class name for its own three indexes in the same way.

For colors I want two readings. ParseAlpha returns the fourth component, or null when the property is not a 4D array. That null matters: it lets a caller distinguish a color stored with an alpha of 1.0 from one stored with no alpha at all, which a combined value alone would blur. A caller might, for example, want to look at a separate transparency property only in the second case.

ParseColorWithAlpha is the convenient one. It takes the color from ParseColor, so its first three components always match what ParseColor reports, and it takes the fourth from ParseAlpha. When there is no stored alpha it uses an optional argument that defaults to 1.0. Opaque is the natural reading of a color that says nothing about transparency, and a default of 0.0 would make every 3D color vanish. Leaving the argument open lets a caller supply a value it has from elsewhere.

Under the new lines the earlier pair of inputs separates. [0.2, 0.4, 0.6, 0.5] gives an alpha of 0.5 and a combined dvec4(0.2, 0.4, 0.6, 0.5), while [0.2, 0.4, 0.6, 1.0] gives 1.0 and dvec4(0.2, 0.4, 0.6, 1.0). The 3D color [0.1, 0.2, 0.3] gives a null alpha and dvec4(0.1, 0.2, 0.3, 1.0), or a fourth value of 0.25 if the caller passes 0.25. A stored alpha always wins over the argument, and a stored 0.0 counts as stored, because the fallback hinges on null and not on zero.

I considered having the combined method fetch the list once instead of going through two smaller readers. It would save a second GetValueAsDoubles call on a 4D property, but it would bring back a private copy of the type test that I am removing from ParseDvec3. Reading a color is not likely to be a hot path, so agreement between the methods is worth more. I also leave the numbers alone: no clamping to the range 0 to 1 and no premultiplying, since the three-component readings hand the raw values through and the fourth should behave alike.

The comments need attention too. The summaries on ParseDvec3 and ParseColor stay true, but a reader who learns there that a value is dropped should learn in the same place how to get it, so each points to the fuller method. The overview at the top speaks of color only in terms of the first three components, so it gains a few lines on alpha and on what happens when it is absent.

Tests should pin down the old contract as well as the new one. For a 4D property with a distinctive fourth value such as 0.5, ParseDvec3 and ParseColor still return the first three, and ParseDvec4, ParseAlpha and ParseColorWithAlpha carry the 0.5. For a 3D property, ParseDvec4 and ParseAlpha are null, and ParseColorWithAlpha ends in 1.0 or in the supplied value. A stored alpha of 0.0 must survive a supplied fallback, and a property of an unrelated kind, such as a string, must give null from all five. These property objects probably need a running Revit session to obtain, so such tests likely belong wherever the plugin is already exercised inside Revit.

@@ -4,7 +4,11 @@
  * any other type, so callers can probe a property without knowing its type. Distances go through
  * ConvertDistanceToFeet, which converts from the property's own unit with UnitUtils. If that
  * conversion throws, it logs the exception and returns the unconverted value. ParseColor reads a
- * color as the first three components of a 3D or 4D double array, using ParseDvec3.
+ * color as the first three components of a 3D or 4D double array, using ParseDvec3. The fourth
+ * component of a 4D array is the alpha of a color: ParseAlpha reads it alone and
+ * ParseColorWithAlpha reads it together with the color. A 3D array stores no alpha, so ParseAlpha
+ * returns null for it and ParseColorWithAlpha fills in a value chosen by the caller, which is
+ * opaque by default. Components are passed on as stored, without clamping or premultiplying.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +138,35 @@
 
 	/// <summary>
 	/// A 4D array loses its fourth value: [0.2, 0.4, 0.6, 1.0] gives dvec3(0.2, 0.4, 0.6).
+	/// Use <see cref="ParseDvec4"/> to keep all four.
 	/// </summary>
 	public static dvec3? ParseDvec3(this AssetProperty assetProperty)
 	{
-		IList<double> values;
-		if (!(assetProperty is AssetPropertyDoubleArray3d array3d))
-		{
-			if (!(assetProperty is AssetPropertyDoubleArray4d array4d))
-			{
-				return null;
-			}
-			values = array4d.GetValueAsDoubles();
-		}
-		else
-		{
-			values = array3d.GetValueAsDoubles();
-		}
-		return new dvec3(values[0], values[1], values[2]);
+		if (assetProperty is AssetPropertyDoubleArray3d array)
+		{
+			IList<double> values = array.GetValueAsDoubles();
+			return new dvec3(values[0], values[1], values[2]);
+		}
+		// 4D arrays are read only by ParseDvec4, so both methods agree on the first three values.
+		if (assetProperty.ParseDvec4() is dvec4 vector)
+		{
+			return new dvec3(vector.x, vector.y, vector.z);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only 4D arrays match. A 3D array gives null and is not padded, because a plain vector has
+	/// no natural value for a missing fourth component.
+	/// </summary>
+	public static dvec4? ParseDvec4(this AssetProperty assetProperty)
+	{
+		if (assetProperty is AssetPropertyDoubleArray4d array)
+		{
+			IList<double> values = array.GetValueAsDoubles();
+			return new dvec4(values[0], values[1], values[2], values[3]);
+		}
+		return null;
 	}
 
 	public static double ConvertDistanceToFeet(this AssetPropertyDistance distance, ILogger logger)
@@ -169,10 +185,44 @@
 	}
 
 	/// <summary>
-	/// For a four-component color the alpha is dropped.
+	/// For a four-component color the alpha is dropped. Use <see cref="ParseColorWithAlpha"/> to
+	/// keep it, or <see cref="ParseAlpha"/> to read it alone.
 	/// </summary>
 	public static dvec3? ParseColor(this AssetProperty property)
 	{
 		return property.ParseDvec3();
 	}
+
+	/// <summary>
+	/// Reads the fourth component of a four-component color. A three-component color gives null,
+	/// not 1.0, so the caller can tell a color stored as opaque from one that stores no alpha.
+	/// </summary>
+	public static double? ParseAlpha(this AssetProperty property)
+	{
+		if (property.ParseDvec4() is dvec4 color)
+		{
+			return color.w;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a color with its alpha in the fourth component: [0.2, 0.4, 0.6, 0.5] gives
+	/// dvec4(0.2, 0.4, 0.6, 0.5), and the three-component [0.2, 0.4, 0.6] gives
+	/// dvec4(0.2, 0.4, 0.6, 1.0). The first three components always equal those of
+	/// <see cref="ParseColor"/>.
+	/// </summary>
+	/// <param name="property">The property to read.</param>
+	/// <param name="alphaWhenMissing">
+	/// The alpha for a color that stores none. It never replaces a stored alpha, not even 0.0.
+	/// </param>
+	public static dvec4? ParseColorWithAlpha(this AssetProperty property, double alphaWhenMissing = 1.0)
+	{
+		if (!(property.ParseColor() is dvec3 color))
+		{
+			return null;
+		}
+		double alpha = property.ParseAlpha() ?? alphaWhenMissing;
+		return new dvec4(color.x, color.y, color.z, alpha);
+	}
 }
